When a player taps a carriage slider sign whose direction is not available, the only response is the disabled scroll sound. With the sound off, or in a noisy place, the tap looks as if it was never registered. A refused tap should also get a short visible reaction from the sign that was tapped: it rocks briefly and settles back exactly where it stood, however often it is tapped. This should be on by default, with its length and strength adjustable per view in the inspector, and a length of zero should leave the sound as the only response.

Both click handlers ask the model whether their direction is available. If it is, they play the scroll sound and step the model. If not, they play ESoundUI.DisabledScroll and do nothing else. The model does not change, so nothing that follows model updates has a reason to react either. A refused tap is therefore purely audible, and a player who cannot hear the game cannot tell a refusal from a missed tap.

The response belongs in this view, because the refusal is decided here and the view already holds the transforms of both signs. The controller is a BaseController over this same view type and has no part in the decision, so it needs no change. The two handlers keep their signatures, and the sound stays, since the movement is meant to accompany it.

The obvious alternative is to flash the sign in another colour. I decide against it because the renderers' tint already expresses availability and is refreshed on OnModelUpdate. A model update arriving in the middle of a flash would overwrite it, so the refresh would have to learn about a second, temporary state. Rotation has no such second writer in this view: the view's own position follows Model.Position, but the signs' local rotation is left alone. Rocking a wooden pointer also reads naturally as "no further this way".

For timing I prefer a countdown per sign, advanced in the existing Update, over a coroutine. Unity stops a coroutine when its game object is deactivated, which could leave a sign tilted. A countdown held in a field simply carries on when the view becomes active again. Each sign has its own countdown, so refusing one direction never disturbs the other sign.

The resting rotation has to be captured once, in InitView, where each sign has just been found. Reading it at tap time looks simpler but is wrong: a second tap during a wobble would record a tilted rotation as the rest pose, and repeated taps would make the sign drift. With the stored value, every frame computes the pose from the same base. A repeated tap only resets the countdown, at the cost of a small jump back to rest before the motion starts over.

The motion is a sine with a fading amplitude: two full swings over the configured time, scaled by the fraction that remains. I take a default length of 0.4 seconds and default angles of (0, 0, 8). Take a tap on the left sign while IsPrevAvailable is false. Under the present lines the sound plays and the sign keeps its rotation throughout. Under the new lines, when 0.35 seconds remain the fraction is 0.875 and the sine is at its peak, so the sign stands 7 degrees from rest around its local z axis. With 0.25 seconds left the fraction is 0.625 and the sine is at its trough, giving minus 5 degrees. Once the countdown reaches zero, the stored rotation is assigned directly, so no rounding error survives.

Setting the length to zero gives the old response. The handler then stores zero and WobbleSign returns before touching the transform, and a negative value behaves the same way. Somebody may also set the length to zero in the inspector while a sign is moving. The division then gives infinity, the clamp turns that into 1, and the swing comes out as zero until the countdown ends. Because the expired case is handled before the division, zero over zero never occurs.

I count down with unscaled time. The refusal is interface feedback, and a slowed or paused game should not leave a sign hanging halfway through a swing. The countdown is checked outside the null test on Model, which is safe: it starts at zero, and only a handler attached to a sign that was found can raise it. A sign missing from the hierarchy is therefore never dereferenced here.

The strength is a vector of angles rather than one number, because the axis that looks right depends on how the sign is modelled, and local z is only a sensible starting guess. It still has to be checked on the real prefab that no animation drives the same transforms, since the two would then compete. The comment above the handlers says a refused press only plays the sound, which stops being true, so it needs to describe the wobble and keep the point that the model is untouched.

A test should refuse a tap, confirm that the sign leaves its resting rotation while the model stays where it is, and confirm that it returns to exactly that rotation after the configured time. It should tap again in mid-swing and expect the same final pose, check that the opposite sign never moves, and check that an accepted tap starts no wobble. A last case sets the length to zero and expects no rotation at all.

@@ -41,6 +41,27 @@
     private HoverableComponent _leftHoverable;
     private HoverableComponent _rightHoverable;
 
+    // Full swings a sign makes during one wobble.
+    private const float RefusedWobbleSwings = 2f;
+
+    /// <summary>
+    /// Set in the inspector. Seconds a sign wobbles after a tap on it is refused; 0 leaves the
+    /// disabled sound as the only response.
+    /// </summary>
+    public float refusedWobbleDuration = 0.4f;
+
+    /// <summary>
+    /// Set in the inspector. Upper limit of the wobble around each local axis of the sign, in
+    /// degrees.
+    /// </summary>
+    public Vector3 refusedWobbleAngles = new Vector3(0f, 0f, 8f);
+
+    private Quaternion _leftRestRotation;
+    private Quaternion _rightRestRotation;
+
+    private float _leftWobbleTimeLeft;
+    private float _rightWobbleTimeLeft;
+
     public ControllerSliderPoint[] points;
 
     /// <summary>
@@ -80,6 +101,7 @@
             // Takes the first Text under the sign; a sign with no Text would make the [0] index
             // throw.
             _leftSingText = _leftSign.GetComponentsInChildren<Text>()[0];
+            _leftRestRotation = _leftSign.localRotation;
         }
 
         _rightSign = gameObject.transform.GetTransformInChildren("Wood_Pointer_R_view");
@@ -98,6 +120,7 @@
             rightTappableHolder.hoverableItem = _rightHoverable;
 
             _rightSingText = _rightSign.GetComponentsInChildren<Text>()[0];
+            _rightRestRotation = _rightSign.localRotation;
         }
 
         // Runs once here so the signs match the model before any OnUpdate arrives.
@@ -209,8 +232,8 @@
 
     /// <summary>
     /// Availability is checked again at click time, so a press on a greyed sign only plays the
-    /// disabled sound and leaves the model unchanged. The signs themselves are refreshed only
-    /// through OnModelUpdate.
+    /// disabled sound, starts that sign's wobble and leaves the model unchanged. Captions and
+    /// tints are refreshed only through OnModelUpdate.
     /// </summary>
     private void OnPrevButtonClick()
     {
@@ -221,6 +244,7 @@
         }
         else
         {
+            _leftWobbleTimeLeft = refusedWobbleDuration;
             Game.soundManager.PlayUISound(ESoundUI.DisabledScroll);
         }
     }
@@ -234,6 +258,7 @@
         }
         else
         {
+            _rightWobbleTimeLeft = refusedWobbleDuration;
             Game.soundManager.PlayUISound(ESoundUI.DisabledScroll);
         }
     }
@@ -248,6 +273,34 @@
         {
             transform.position = Model.Position;
         }
+
+        _leftWobbleTimeLeft = WobbleSign(_leftSign, _leftRestRotation, _leftWobbleTimeLeft);
+        _rightWobbleTimeLeft = WobbleSign(_rightSign, _rightRestRotation, _rightWobbleTimeLeft);
+    }
+
+    /// <summary>
+    /// Advances one sign's wobble by a frame and returns the time it has left. The swing fades out
+    /// towards the end, and the last step puts the sign back on its exact rest rotation.
+    /// </summary>
+    private float WobbleSign(Transform sign, Quaternion restRotation, float timeLeft)
+    {
+        if (timeLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        // Unscaled, so a paused or slowed game does not leave the sign tilted.
+        timeLeft -= Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+        {
+            sign.localRotation = restRotation;
+            return 0f;
+        }
+
+        float remaining = Mathf.Clamp01(timeLeft / refusedWobbleDuration);
+        float swing = Mathf.Sin((1f - remaining) * RefusedWobbleSwings * 2f * Mathf.PI) * remaining;
+        sign.localRotation = restRotation * Quaternion.Euler(refusedWobbleAngles * swing);
+        return timeLeft;
     }
 
     protected override void OnDestroyUIInternal()
